The sequence import is harder to read than its job requires. The handler counts matching sequences only to learn whether one exists and walks child elements through a cast. The device limit for a measured quantity is found with a hand-written index search that casts twice. Make these lookups and loops state their intent directly, with imported sequences, steps and limits staying exactly the same.

The import handler asks a yes-or-no question, whether a sequence with this text already exists, but phrases it as arithmetic. It filters PrüfsequenzenList, counts every match, casts the count to ulong and compares cntSequence with zero. Around that, xRead is a query that selects each SEQUENCE element unchanged, and the step loop declares its variable as XNode only to cast it to XElement on the next line, although Elements() already yields XElement. None of this is wrong, but a reader has to check that the cast, the counter and the query mean nothing special.

The limit lookup in the measurement builder has the same flaw. It walks GrenzwerteAL by index, casts the entry to Grenzwert to compare its ID with messgröße, then casts the same entry again to keep it, and breaks. That is a first-match search, and FirstOrDefault over a typed view says so in one statement. I keep the null check on grenzwerte and the initial null in limit, so a missing limit list and a list without a match both still leave limit null. A null-conditional operator would be shorter, but I don't know which language version the project builds with, and the explicit check is already clear.

For the typed view I use Cast rather than OfType. OfType silently drops entries of another type, while the present direct cast throws when it reaches one, and Cast keeps that. It is also lazy, so entries behind the first match stay untouched, just as they do after the break. I considered converting the whole list once ahead of the loop, but that would cast entries the search never reaches today. GrenzwerteAL is probably an ArrayList, which Cast accepts; that is worth confirming when it compiles.

In the handler, Any replaces the count, and the txt value is read once into a local that serves both the comparison and AddSequence. Suppose the existing texts are "A", "B" and "A" and the file brings "A": today the count is 2 and the sequence is skipped, and with Any the first entry already answers true, so it is skipped as well. For "C" the count is 0 and Any is false, so both create it. A SEQUENCE without txt fails with a null reference today, either in the comparison or, when the list is empty, while the argument for AddSequence is evaluated. Reading it up front fails the same way, still before anything is created for that element.

For limits whose IDs are X, Y and Y in that order, a search for Y gives the entry at index 1 before and after, and a search for Z gives null both times. A test should pin down exactly that first-match rule and the null result, and on the handler side that a known text adds no sequence, a new one adds its steps in document order, and an unknown child element is passed over.

@@ -543,25 +543,21 @@
                     xDoc = XDocument.Load(reader);
                 }
                 // Collects SEQUENCE elements at any depth of the document.
-                IEnumerable<XElement> xRead = from seq in xDoc.Descendants("SEQUENCE")
-                                              select seq;
-                foreach (XElement sequence in xRead)
+                foreach (XElement sequence in xDoc.Descendants("SEQUENCE"))
                 {
                     // Each SEQUENCE must carry a txt attribute. A sequence whose text matches an
                     // existing sequence is skipped together with all of its steps.
-                    ulong cntSequence = (ulong)Prüfsequenzen.PrüfsequenzenList.Where(item => item.Text == sequence.Attribute("txt").Value).Count();
-
-                    if (cntSequence == 0)
+                    string sequenceText = sequence.Attribute("txt").Value;
+                    if (!Prüfsequenzen.PrüfsequenzenList.Any(item => item.Text == sequenceText))
                     {
                         // Creates the new sequence, and its steps are added to the object that is
                         // returned.
-                        var prueffolge = AddSequence(sequence.Attribute("txt").Value);
+                        var prueffolge = AddSequence(sequenceText);
 
                         // Only the child elements are read, so the indentation and comments
                         // inside a SEQUENCE are passed over.
-                        foreach (XNode prueffolgenode in sequence.Elements())
-                        {
-                            XElement cur = (XElement)prueffolgenode;
+                        foreach (XElement cur in sequence.Elements())
+                        {
                             QuariRo.Dataobjects.Objekt objekt = null;
 
                             // Report steps and measurement steps each need txt and type
@@ -631,15 +627,11 @@
                 Grenzwert limit = null;
                 if (null != grenzwerte)
                 {
-                    // Linear search that takes the first limit whose ID matches the quantity.
-                    for (int i = 0; i < grenzwerte.GrenzwerteAL.Count; i++)
-                    {
-                        if (((Grenzwert)grenzwerte.GrenzwerteAL[i]).ID == messgröße)
-                        {
-                            limit = (Grenzwert)grenzwerte.GrenzwerteAL[i];
-                            break;
-                        }
-                    }
+                    // Takes the first limit whose ID matches the quantity. Without a match the
+                    // limit stays null.
+                    limit = grenzwerte.GrenzwerteAL
+                        .Cast<Grenzwert>()
+                        .FirstOrDefault(grenzwert => grenzwert.ID == messgröße);
                 }
                 Messwert mw = new Dataobjects.Messwert();
                 // A newly built measured value is always marked as not successful.
